On iOS the settings still hand out the Android app id and ad unit ids, so the iOS ids entered in the asset have no effect. iOS builds should get the iOS ids, while every other platform keeps getting the Android ones.

The settings hold two sets of ids, but GetAppID, GetBannerID, GetInterstitialID and GetRewardedVideoID each return the Android_ field unconditionally, and the comment above them admits that the iOS fields are stored but not read. WelrinorGoogleAdUnitManager passes GetAppID() straight to MobileAds.Initialize and takes its banner, interstitial and rewarded ids from the other getters, so an iOS player starts up with Android identifiers. Nothing in the getters lets a caller ask for the other set.

I want the choice to sit behind the existing getters, so their signatures stay put and callers need no platform checks of their own. One small private helper takes both ids and picks one, which keeps the condition in a single place instead of four. I use the UNITY_IOS compile symbol rather than a runtime check of Application.platform: the symbol follows the active build target, so the editor switched to iOS also shows the ids that an iOS build will use, whereas a runtime check there would report the editor platform and give the Android ones.

Suppose IOS_BannersUnitId is "ios-banner" and Android_BannersUnitId is "android-banner". Today GetBannerID() gives "android-banner" on every target. Afterwards it gives "ios-banner" when built for iOS and "android-banner" everywhere else, including an editor whose target is neither mobile platform.

One consequence needs care: if an iOS project has filled in only the Android fields, its getters now return whatever the iOS fields hold, possibly an empty string. I do not fall back to the Android id, because that would quietly hide a missing iOS setting behind an id meant for another platform. Such a project has to fill in its iOS fields. The serialized field names do not change, so ids already saved in the asset still load. A test should give all eight fields distinct values and check each getter under both an iOS and an Android target, which also catches a mismatched pair of arguments.

@@ -50,6 +50,18 @@
     }
 
     /// <summary>
+    /// Picks the id for the active build target; in the editor this follows the selected target.
+    /// </summary>
+    private static string SelectPlatformId(string iosId, string androidId)
+    {
+#if UNITY_IOS
+        return iosId;
+#else
+        return androidId;
+#endif
+    }
+
+    /// <summary>
     /// Changes only the in-memory list; nothing here saves the asset.
     /// </summary>
     public void AddDevice(GMATestDevice p)
@@ -63,27 +75,27 @@
     }
 
     /// <summary>
-    /// Each of these getters returns the Android field; the iOS fields are stored but not read
-    /// here.
+    /// Each of these getters returns the iOS field when building for iOS and the Android field
+    /// for every other target. An empty iOS field is returned as it is.
     /// </summary>
     public string GetAppID()
     {
-        return Android_AppId;
+        return SelectPlatformId(IOS_AppId, Android_AppId);
     }
 
     public string GetBannerID()
     {
-        return Android_BannersUnitId;
+        return SelectPlatformId(IOS_BannersUnitId, Android_BannersUnitId);
     }
 
     public string GetInterstitialID()
     {
-        return Android_InterstisialsUnitId;
+        return SelectPlatformId(IOS_InterstisialsUnitId, Android_InterstisialsUnitId);
     }
 
     public string GetRewardedVideoID()
     {
-        return Android_RewardedVideoAdUnitId;
+        return SelectPlatformId(IOS_RewardedVideoAdUnitId, Android_RewardedVideoAdUnitId);
     }
 }
 
